Settings can only be written one key at a time. Each call opens its own connection and commits on its own. Saving a group of related settings therefore takes many round trips, and a failure partway through leaves the table half updated: some keys hold new values and others old ones. Callers also have to handle "update, or insert if missing" themselves. The data layer should accept a batch of key/value pairs and write all of them or none of them, creating keys that do not exist yet. Single-key writes must behave exactly as they do now.

Every write in this class follows the same pattern. It gets a fresh Database from DatabaseHelper.CreateDatabase, builds one SQL string command, binds the parameters and calls ExecuteNonQuery without a transaction. Insert, Update and Remove each turn the affected row count into a bool. That is fine for a single pair. Nothing lets a caller write several pairs as one unit, though. The business layer calls Update and Insert separately for each key, so a group of settings such as a mail host, port and sender is written through separate statements that probably each commit on their own.

That gives two concrete gaps. First, there is no atomicity. If the second or third write fails, for example because of a connection drop or a constraint violation, the earlier writes are already committed and nothing can undo them. Second, a caller that wants to set a value regardless of whether the key exists has to call Update, look at the false it returns for an unknown key, and then call Insert. The comment on Update says exactly this: an unknown key matches no rows and the method returns false rather than inserting. That logic belongs in the data layer, next to the SQL, rather than being repeated by every caller.

What I want is one new internal method, Save, that takes an IEnumerable of KeyValuePair<string, string>. It opens one connection and one transaction and, for each pair, runs the existing UPDATE. When that UPDATE reports zero rows it runs the existing INSERT. It commits at the end, and on any exception it rolls back and rethrows. It returns the number of pairs it wrote. The existing single-key methods stay exactly as they are from the outside: same names, same signatures, same SQL, same bool results.

To keep the batch path and the single-key path from drifting apart, I am moving the command construction for INSERT and UPDATE into two private helpers, CreateInsertCommand and CreateUpdateCommand. Each takes the Database, key and value, and returns the prepared DbCommand with the same SQL text and the same parameter names and order as today. Insert and Update then become a helper call followed by the unchanged ExecuteNonQuery and Convert.ToBoolean. Save calls the same helpers but passes the transaction to ExecuteNonQuery. If someone later changes the Setting table, the SQL lives in one place.

I considered doing the upsert in a single SQL statement, either a MERGE or an IF EXISTS/UPDATE/ELSE/INSERT batch. Doing it that way would add a third copy of the SQL and tie the batch path to T-SQL features the rest of the class does not use. Reusing the UPDATE-then-INSERT pair keeps the behaviour identical to what a caller gets today by calling Update and then Insert. The only difference is that the batch is now atomic. I also considered a Save overload that takes an open transaction from the caller. Nothing else in the data layer passes transactions around, though, and the class comment stresses that calls share no state. Keeping the transaction inside the method fits that design.

The Enterprise Library Database already provides what is needed: CreateConnection returns a DbConnection, and ExecuteNonQuery has an overload that takes a DbCommand plus a DbTransaction and attaches both to the command. DbConnection and DbTransaction come from System.Data.Common, which is already imported. No new using directive is required. Both the connection and the transaction go in using blocks so they are disposed even when the rollback path rethrows.

Now an example with today's code. Suppose the table holds Mail.Host = old and has no Mail.Port. Saving Mail.Host = smtp and Mail.Port = 25 takes at least three calls: Update for Mail.Host returns true; Update for Mail.Port returns false; Insert for Mail.Port returns true. Each call runs on its own connection. If the Insert throws, Mail.Host is already smtp while Mail.Port is still missing.

With Save, the same two pairs go in as one enumerable. The UPDATE for Mail.Host affects 1 row, so no INSERT runs for it. The UPDATE for Mail.Port affects 0 rows, so the INSERT runs. The transaction commits and the method returns 2. If the INSERT throws, the catch rolls back the transaction, so Mail.Host is still old and Mail.Port is still absent, and the exception reaches the caller unchanged.

Duplicate keys within one batch need some thought. If the same key appears twice, the first occurrence may insert the row. The second occurrence's UPDATE then runs on the same connection and transaction, sees that row, and overwrites it. So the last value in the enumeration wins, and no duplicate INSERT can hit a key constraint. An empty enumeration opens a transaction, commits nothing and returns 0. The count Save returns is the number of pairs processed, including repeats. It does not count distinct keys or rows inserted, and I will say so in the comment so nobody reads it as "rows created".

Concurrency stays roughly where it is today. Under the default isolation level, two Save calls that race to create the same new key can both see zero rows from UPDATE and both try to INSERT. If Key is a primary or unique key, which is probably the case, one of them fails, and its whole batch rolls back instead of half of it staying. That is strictly better than today's per-call behaviour. I am not adding locking hints or a stricter isolation level, because that would change locking behaviour that nothing in this class currently controls.

A null settings argument throws when enumeration starts. That happens inside the try, so the freshly opened transaction is rolled back and disposed and the exception still reaches the caller. I am not adding a separate argument check, since the other methods in the class do not validate their inputs either. A pair with a null Value is bound the same way Update and Insert bind a null value today, through AddInParameter.

The class header comment currently says each public method runs one statement. Save makes that false, so the header has to say that the single-key methods run one statement each while Save runs its batch inside one transaction. It should also mention the private command builders. The comment on Update about returning false instead of inserting is still true. I am extending it to point at Save as the call that does insert, so a reader of Update knows the alternative exists.

The helpers sit in the Private Methods region next to the two Fill overloads. Save goes after GetDatabaseVersion so the single-key methods keep their current order. No caller has to change. Every current call to Update, Insert, Get, GetStartingWith, Remove and GetDatabaseVersion compiles and behaves as before. Save is purely additive, and the business layer can move to it when it is ready.

A test against a scratch Setting table should pin down several things. A batch mixing an existing key and a new key returns 2, updates one row and creates the other. A batch where one pair makes the INSERT fail leaves every earlier pair in the batch unchanged. A key repeated in a batch ends with the last value. An empty batch returns 0 and touches nothing. Update still returns false for an unknown key, and Update and Insert still return true for a written row, the same as today.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes key/value rows in the dbo.Setting table and runs the stored procedure that
- * reports the database version. Each public method opens its own Database from DatabaseHelper,
- * binds the caller's values as parameters and runs one statement, so no state is shared between
- * calls. Read results go through the two private Fill overloads: one keeps a single pair, the
- * other collects every row.
+ * reports the database version. Each public method opens its own Database from DatabaseHelper and
+ * binds the caller's values as parameters, so no state is shared between calls. The single-key
+ * methods run one statement each; Save writes a whole batch of pairs inside one transaction, so
+ * either every pair is stored or none is. The INSERT and UPDATE commands are built by private
+ * helpers, so the single-key and batch paths use the same SQL. Read results go through the two
+ * private Fill overloads: one keeps a single pair, the other collects every row.
  */
 using System;
 using System.Collections;
@@ -22,12 +24,7 @@
     {
       Database db = DatabaseHelper.CreateDatabase();
 
-      DbCommand dbCmd = db.GetSqlStringCommand(@"
-INSERT INTO dbo.Setting([Key], Value)
-VALUES (@Key, @Value)");
-
-      db.AddInParameter(dbCmd, "Key", DbType.String, key);
-      db.AddInParameter(dbCmd, "Value", DbType.String, value);
+      DbCommand dbCmd = CreateInsertCommand(db, key, value);
 
       // ExecuteNonQuery returns the number of rows affected, and Convert.ToBoolean maps any
       // nonzero count to true.
@@ -38,16 +35,10 @@
     {
       Database db = DatabaseHelper.CreateDatabase();
 
-      DbCommand dbCmd = db.GetSqlStringCommand(@"
-UPDATE dbo.Setting 
-SET Value = @Value
-WHERE [Key] = @Key");
-
-      db.AddInParameter(dbCmd, "Value", DbType.String, value);
-      db.AddInParameter(dbCmd, "Key", DbType.String, key);
+      DbCommand dbCmd = CreateUpdateCommand(db, key, value);
 
       // An unknown key matches no rows, so the count is 0 and the method returns false rather than
-      // inserting.
+      // inserting. Save is the call that inserts in that case.
       return Convert.ToBoolean(db.ExecuteNonQuery(dbCmd));
     }
 
@@ -122,6 +113,50 @@
       return (string)db.ExecuteScalar(dbCmd);
     }
 
+    internal static int Save(IEnumerable<KeyValuePair<string, string>> settings)
+    {
+      Database db = DatabaseHelper.CreateDatabase();
+      int saved = 0;
+
+      using (DbConnection connection = db.CreateConnection())
+      {
+        connection.Open();
+
+        using (DbTransaction transaction = connection.BeginTransaction())
+        {
+          try
+          {
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+              // A key that matches no row is inserted. A key repeated in the batch updates the row
+              // written earlier in the same transaction, so the last value wins.
+              DbCommand updateCmd = CreateUpdateCommand(db, setting.Key, setting.Value);
+
+              if (db.ExecuteNonQuery(updateCmd, transaction) == 0)
+              {
+                DbCommand insertCmd = CreateInsertCommand(db, setting.Key, setting.Value);
+
+                db.ExecuteNonQuery(insertCmd, transaction);
+              }
+
+              saved++;
+            }
+
+            transaction.Commit();
+          }
+          catch
+          {
+            // Any failure undoes every pair written so far, so the table never holds half a batch.
+            transaction.Rollback();
+            throw;
+          }
+        }
+      }
+
+      // The number of pairs processed, repeats included; not the number of rows created.
+      return saved;
+    }
+
     #region Private Methods
 
     private static void Fill(IDataReader dr, ref KeyValuePair<string, string> setting)
@@ -141,6 +176,31 @@
 
         list.Add(setting);
       }
+    }
+
+    private static DbCommand CreateInsertCommand(Database db, string key, string value)
+    {
+      DbCommand dbCmd = db.GetSqlStringCommand(@"
+INSERT INTO dbo.Setting([Key], Value)
+VALUES (@Key, @Value)");
+
+      db.AddInParameter(dbCmd, "Key", DbType.String, key);
+      db.AddInParameter(dbCmd, "Value", DbType.String, value);
+
+      return dbCmd;
+    }
+
+    private static DbCommand CreateUpdateCommand(Database db, string key, string value)
+    {
+      DbCommand dbCmd = db.GetSqlStringCommand(@"
+UPDATE dbo.Setting 
+SET Value = @Value
+WHERE [Key] = @Key");
+
+      db.AddInParameter(dbCmd, "Value", DbType.String, value);
+      db.AddInParameter(dbCmd, "Key", DbType.String, key);
+
+      return dbCmd;
     }
 
     #endregion
